ServerConnection serialises access to its channel factory by locking on its own public instance. Any caller that locks on the connection object can block or deadlock it. The connection's internal synchronisation should be private so outside code cannot interfere with it.

Three members guard `_channelFactory` with `lock (this)`. `Dispose` aborts the factory, `GetChannel` creates a channel from it, and `SetConnectionOptions` replaces it. Locking on `this` is an outdated idiom because the monitor belongs to a publicly reachable object. Any code holding a `ServerConnection` reference can take the same lock without meaning to, or for its own reasons.

Here is a concrete case. A caller runs `lock (connection) { connection.ListChildrenAsync(path, false, token).Wait(); }`. Today the background task calls `ListChildren`, which calls `GetChannel`. `GetChannel` blocks on `lock (this)` because the caller holds that monitor while it waits for the task. The two wait on each other forever. With a private lock object, `GetChannel` takes a monitor the caller cannot reach, the task completes, and `Wait` returns, leaving the catalog items in the task's `Result`.

The fix is a private readonly object that exists only to guard `_channelFactory`. All three existing `lock (this)` statements switch to it. I considered a `ReaderWriterLockSlim` or `Interlocked.Exchange` on the factory field instead. That would change the locking design rather than just the lock target. The critical sections are tiny, and `AbortFactory(ref _channelFactory)` already expects exclusive access to the field, so a plain monitor on a private object is the clearer, equivalent form. The object is created in the field initializer, so it exists before any member can run, including `Dispose` on a half-used instance.

`base.SetConnectionOptions` is already called outside the lock, so any synchronisation `ConnectionBase` does on its own state is unaffected. I still need to check whether the base class also locks on `this`, which would be worth cleaning up separately. The operations themselves do not change. `ListChildren` and `GetItemType` still go through `GetChannel`, and a disposed connection still yields a null channel and an `OperationCanceledException`. A test should take `lock (connection)` on one thread and call `ListChildren` from another. The call must reach the channel rather than hang. The test should also confirm that a call after `Dispose` still throws `OperationCanceledException`.

@@ -11,6 +11,8 @@
     /// </summary>
     public class ServerConnection : ConnectionBase
     {
+        // Guards _channelFactory; kept private so that code locking on the connection cannot block it.
+        readonly object _syncRoot = new object();
         ChannelFactory<ReportingService2005SoapChannel> _channelFactory;
 
         /// <summary>
@@ -18,7 +20,7 @@
         /// </summary>
         public override void Dispose()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 AbortFactory(ref _channelFactory);
             }
@@ -26,7 +28,7 @@
 
         ChannelScope<ReportingService2005SoapChannel> GetChannel()
         {
-            lock (this)
+            lock (_syncRoot)
             {
                 if (null == _channelFactory) return new ChannelScope<ReportingService2005SoapChannel>(null);
                 else return new ChannelScope<ReportingService2005SoapChannel>(_channelFactory.CreateChannel());
@@ -42,7 +44,7 @@
         {
             base.SetConnectionOptions(reportServer, connectionOptions);
 
-            lock (this)
+            lock (_syncRoot)
             {
                 AbortFactory(ref _channelFactory);
 
